The state lists on a map task (hiddenStates, invisibleStates, viableMapLinkStates and blockingStates) can only name the states they include. A task that should be hidden in every state but one has to list all the others, and each such list must be revisited whenever a task state is introduced. Let an entry with a leading "!" leave that state out, so that a list made only of such entries means every state except those. A mistyped exclusion must be reported and skipped, never read as some other state. Lists without "!" must keep resolving exactly as they do now.

Each of the four state lists is turned into a HashSet by its own copy of the same loop: create the set, walk the strings, call ToEnum with Activated as the fallback, add the result. The only thing an entry can do is put a state in. There is no way to say that a state stays out, so any rule of the form "everything except X" has to be written as the full list of everything else.

That matters because of how the sets are consumed. A map link is available only while ViableMapLinkStates contains the current state, an actor loses its visibility when InvisibleStates contains it, and the blocking check asks whether BlockingStates contains it. All of these are plain membership tests, so a state missing from a long list silently changes behaviour. If the enum gains a member, every list meant as "all but one" becomes wrong until someone revisits it.

I want the exclusion to live in the serialized strings, because that is where the rule is authored, and to be resolved where the strings already become typed values. The consumers then keep asking Contains on an ordinary HashSet and need no knowledge of the notation. The alternative of a parallel excludedHiddenStates array for each list would add four public serialized fields, and four more pairs of arrays that have to be read together to understand one rule.

A leading "!" is a good marker because a C# enum member name cannot start with it, so it can never collide with a real state. Today an entry such as "!Activated" goes straight into ToEnum, which presumably finds no such name and returns the fallback. So hiddenStates holding ["!Activated"] probably resolves to a set with just Activated in it, the exact opposite of what it appears to say. I expect no existing data relies on that, though a search of the map content for "!" is worth doing.

The meaning I settle on is this. Plain names are collected into one set and exclusions into another. If there are exclusions but no plain names, the starting point is every value of MapTask.TaskState; otherwise it is just the plain names. The exclusions are then taken away. With ["!Activated"] the new result is every task state except Activated, and it stays right when the enum grows, because the values are read from the enum itself.

Collecting first and subtracting last makes the outcome independent of order. ["Activated", "!Activated"] and ["!Activated", "Activated"] both give an empty set. A mixed list like that is odd but not ambiguous: a state that is explicitly ruled out stays out. Applying the entries one after another would instead make the position in the array significant, which is an easy trap in data edited by hand.

Plain entries must not change at all. They still go through ToEnum with Activated as the fallback, and the set still drops repeats, so ["Activated", "Activated"] gives a set of one before and after. An empty array still gives an empty set, since widening to every state happens only when at least one exclusion has been understood. Without that condition, a task with no hidden states would suddenly be hidden everywhere.

Exclusions cannot use the same fallback. If "!Activted" went through ToEnum with its prefix stripped, the typo would most likely become Activated and exclude a state by accident; worse, a misspelling of some other state would also exclude Activated. So exclusions are parsed strictly with System.Enum.TryParse, ignoring case, and a failure goes to Debug.LogErrorFormat with the field name and the offending string. The field name matters here because four lists now share one routine.

After the error, the bad entry is treated as though it were not in the list. ["!Activted"] therefore resolves to an empty set, the same as [], while ["!Activted", "!Activated"] still means everything but Activated. I prefer that to letting a failed exclusion widen the list to every state, which would hide a task completely because of one wrong letter. A lone "!" has nothing after it, fails to parse and takes the same path.

TryParse has one wrinkle: it accepts numeric text. "!99" would parse to a value that presumably matches no member, exclude nothing, and still count as an exclusion, so the list would widen to every state. Checking the result with System.Enum.IsDefined closes that gap and sends such entries to the error path as well.

HasBlockingStates keeps counting raw entries, and that fits the new form. For blockingStates of ["!Activated"] it is true and BlockingStates holds every state but Activated, so the existing check works without any change on the consumer side. For a list whose only entry is a mistyped exclusion it is still true while the set is empty, which means no state counts as blocking. The error in the log is what points to the cause.

All four lists should share one private static method rather than each loop learning the new rule. With the exclusion logic repeated four times, the copies would soon drift apart. The method still iterates its array without a null check, so the remark at the top of the callback about arrays having to be present holds. A null string inside an array is not inspected for the prefix and reaches ToEnum just as it does now.

On the serialization side nothing moves. The public fields keep their names and types, and the strings are only read, so an exclusion is saved back exactly as it was written instead of being expanded into a list of states. The prefix is a const, which Unity does not serialize. Reading the enum values involves reflection, but only for lists made purely of exclusions and only when the data is deserialized, so I see no need for a cached array.

A test should fix the set for a plain list, a list with a repeat, an empty list, a single exclusion, a mixed list in both orders, and the failures "!", "!99" and a misspelling, each with its logged error. The single exclusion is best compared with the enum's own values minus the excluded one, so the test keeps its meaning as states are introduced. At least one case should go through each of the four fields, since each one has to be wired to the shared method, and one should confirm that the string array itself is unchanged afterwards.

@@ -5,6 +5,10 @@
  * properties are filled in OnAfterDeserialize and stay unset until that callback runs, which also
  * fills empty faction icons from icon. OnBeforeSerialize writes nothing back, so the string fields
  * are what gets saved.
+ *
+ * The state lists (hiddenStates, invisibleStates, viableMapLinkStates and blockingStates) share one
+ * notation, resolved by ParseStates: a plain name includes a state and a name with a leading "!"
+ * leaves it out.
  */
 using Peltetix.SRRW.Engine;
 using static Peltetix.SRRW.Engine.Map;
@@ -24,6 +28,12 @@
 		public string type;
 		public bool hidden;
 		public bool suppressWithChatter;
+		/// <summary>
+		/// Names of task states. An entry with a leading "!" excludes that state, and a list made
+		/// only of exclusions stands for every other state, so ["!Activated"] means all states but
+		/// Activated. invisibleStates, viableMapLinkStates and blockingStates are written the same
+		/// way.
+		/// </summary>
 		public string[] hiddenStates;
 		public string[] invisibleStates;
 		public string[] tags;
@@ -172,25 +182,11 @@
 			// The string arrays below are iterated without a null check, so each must be present
 			// when this callback runs.
 			Type = type.ToEnum(MapTask.TaskType.Area);
-			HiddenStates = new HashSet<MapTask.TaskState>();
-			// Each state string goes through ToEnum with Activated as its fallback; the HashSet
-			// drops duplicates, so ["Activated","Activated"] yields a set of one.
-			foreach (string state in hiddenStates)
-			{
-				HiddenStates.Add(state.ToEnum(MapTask.TaskState.Activated));
-			}
-			InvisibleStates = new HashSet<MapTask.TaskState>();
-			foreach (string state in invisibleStates)
-			{
-				InvisibleStates.Add(state.ToEnum(MapTask.TaskState.Activated));
-			}
+			HiddenStates = ParseStates(hiddenStates, nameof(hiddenStates));
+			InvisibleStates = ParseStates(invisibleStates, nameof(invisibleStates));
 			PlacementTags = new HashSet<string>(placementTags);
 			InitialFaction = initialFaction.ToEnum(Faction.None);
-			ViableMapLinkStates = new HashSet<MapTask.TaskState>();
-			foreach (string state in viableMapLinkStates)
-			{
-				ViableMapLinkStates.Add(state.ToEnum(MapTask.TaskState.Activated));
-			}
+			ViableMapLinkStates = ParseStates(viableMapLinkStates, nameof(viableMapLinkStates));
 			// Overwrites the serialized field itself, so afterwards the rebel and imperium icons
 			// are empty only if icon is.
 			if (string.IsNullOrEmpty(rebelIcon))
@@ -206,11 +202,7 @@
 			// Counts raw entries, so this is true for any non-empty array, whatever its strings
 			// parse to.
 			HasBlockingStates = (blockingStates.Length > 0);
-			BlockingStates = new HashSet<MapTask.TaskState>();
-			foreach (string state in blockingStates)
-			{
-				BlockingStates.Add(state.ToEnum(MapTask.TaskState.Activated));
-			}
+			BlockingStates = ParseStates(blockingStates, nameof(blockingStates));
 			OperationBlocks = new Dictionary<string, int>();
 			// Stops at the shorter array. Blocks ["a","b","c"] with proximities ["2","x"] give
 			// length 2: a maps to 2, "x" logs an error and b is skipped, and c is never read.
@@ -227,6 +219,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an entry of a state list as a state to leave out.
+		/// </summary>
+		private const char ExcludedStatePrefix = '!';
+
+		/// <summary>
+		/// Resolves one serialized state list. Exclusions are applied after all entries are read,
+		/// so the order of the entries does not matter and an excluded state always stays out.
+		/// </summary>
+		private static HashSet<MapTask.TaskState> ParseStates(string[] states, string fieldName)
+		{
+			HashSet<MapTask.TaskState> parsedStates = new HashSet<MapTask.TaskState>();
+			HashSet<MapTask.TaskState> excludedStates = new HashSet<MapTask.TaskState>();
+			foreach (string state in states)
+			{
+				if (string.IsNullOrEmpty(state) || state[0] != ExcludedStatePrefix)
+				{
+					// A plain name goes through ToEnum with Activated as its fallback; the HashSet
+					// drops duplicates, so ["Activated","Activated"] yields a set of one.
+					parsedStates.Add(state.ToEnum(MapTask.TaskState.Activated));
+				}
+				else if (TryParseExcludedState(state, out MapTask.TaskState excludedState))
+				{
+					excludedStates.Add(excludedState);
+				}
+				else
+				{
+					Debug.LogErrorFormat("Failed to parse excluded state in {0}: {1}", fieldName, state);
+				}
+			}
+			// Only exclusions that parsed widen the list, so an empty list stays empty and so does
+			// one whose exclusions are all mistyped.
+			if (parsedStates.Count == 0 && excludedStates.Count > 0)
+			{
+				foreach (MapTask.TaskState state in System.Enum.GetValues(typeof(MapTask.TaskState)))
+				{
+					parsedStates.Add(state);
+				}
+			}
+			parsedStates.ExceptWith(excludedStates);
+			return parsedStates;
+		}
+
+		/// <summary>
+		/// Reads the state after the prefix. There is no fallback here, because a mistyped name
+		/// would then exclude a state nobody asked to exclude.
+		/// </summary>
+		private static bool TryParseExcludedState(string state, out MapTask.TaskState excludedState)
+		{
+			// TryParse also accepts numbers, hence the check that the value is a real state.
+			return System.Enum.TryParse(state.Substring(1), true, out excludedState) &&
+				System.Enum.IsDefined(typeof(MapTask.TaskState), excludedState);
+		}
+
 		void ISerializationCallbackReceiver.OnBeforeSerialize()
 		{
 		}
